AddJavaScript and EvaluateJavaScript each wrap the caller's completion handler for the native view with the same inline code, and the conversion behind them buries its result in nested checks with two separate handler calls. Say once how a native script result reaches a caller, so the two script paths cannot drift apart. Callers must see no difference, including for a null result or a missing handler.

AddJavaScript and EvaluateJavaScript both hand the native view a lambda that takes a UniWebViewNativeResultPayload and does nothing except pass it, together with the captured completionHandler, to JavaScriptOver. The two lambdas are identical down to the parameter name. JavaScriptOver then tests the handler, tests the payload inside that, and calls completionHandler from two branches. So one idea, turning a UniWebViewDef handler into something the native view can call, is spread over two wrappers and a nested helper, and a change to how results are delivered could easily reach only one of the script calls.

I want that idea in a single private method, ToNativeHandler, which takes the caller's handler and returns the delegate for the native view. Each script method then passes ToNativeHandler(completionHandler) and holds no wrapping code of its own. Merely flattening the checks in JavaScriptOver would tidy the helper but leave the repeated lambdas, which are the real duplication. The new method needs nothing from the component, so it can be static. It returns an Action of UniWebViewNativeResultPayload, which is the type I expect both plugin methods to accept; the compiler settles that straight away.

The tempting shortcut is to return null when completionHandler is null. I avoid it, because today the native view always gets a real delegate, even when the caller passes no handler, and the plugin probably treats a null callback differently. The handler check therefore stays inside the returned delegate, where it runs only when the result arrives. With no handler, the delegate returns before any UniWebViewDef is built, just as the outer check in JavaScriptOver ensures now.

Take a payload with identifier "a1", resultCode "0" and data "42", and a handler that is set. Under the present lines the handler is called once with a new UniWebViewDef carrying those three values, and under the new lines it gets the same. With a null payload, the present code goes to the else branch and calls completionHandler(null); the new code starts result as null, skips the copying and makes the one shared call with that null. The assignments keep their order, and the handler still runs directly within the native callback.

JavaScriptOver is private and loses both of its call sites here, so it gives way to the new method, and the comment in AddJavaScript that names it has to name ToNativeHandler instead. The public signatures stay as they are, and a test that fetches a CUniWebView from a window with GetComponentInChildren is untouched. What deserves pinning down is the delivery itself: the three fields copied across, null passed through as null, exactly one handler call per native result, and silence when no handler is supplied, each checked through both script methods. That probably needs a stand-in for the native view, since the callback comes from the plugin.

@@ -120,11 +120,9 @@
     {
         base.AddJavaScript(jsString, completionHandler);
 
-        // JavaScriptOver converts the native payload, so callers receive a UniWebViewDef and never
+        // ToNativeHandler converts the native payload, so callers receive a UniWebViewDef and never
         // the native result type.
-        m_UniWebView.AddJavaScript(jsString, (UniWebViewNativeResultPayload UniwebView) => {
-            JavaScriptOver(UniwebView, completionHandler);
-        });
+        m_UniWebView.AddJavaScript(jsString, ToNativeHandler(completionHandler));
     }
 
     public override void EvaluateJavaScript(string jsString, Action<UniWebViewDef> completionHandler = null)
@@ -135,9 +133,7 @@
         {
             base.EvaluateJavaScript(jsString, completionHandler);
 
-            m_UniWebView.EvaluateJavaScript(jsString, (UniWebViewNativeResultPayload UniwebView) => {
-                JavaScriptOver(UniwebView, completionHandler);
-            });
+            m_UniWebView.EvaluateJavaScript(jsString, ToNativeHandler(completionHandler));
         }
     }
 
@@ -147,26 +143,26 @@
     }
 
     /// <summary>
-    /// Copies identifier, resultCode and data into a new UniWebViewDef. A null payload is reported
-    /// to the handler as null, and with no handler nothing is built.
+    /// Wraps a caller's handler for the native view. The returned delegate is never null; it copies
+    /// identifier, resultCode and data into a new UniWebViewDef. A null payload is reported to the
+    /// handler as null, and with no handler nothing is built.
     /// </summary>
-    private void JavaScriptOver(UniWebViewNativeResultPayload uniWebView, Action<UniWebViewDef> completionHandler)
-    {
-        if (completionHandler != null)
-        {
-            if (uniWebView != null)
+    private static Action<UniWebViewNativeResultPayload> ToNativeHandler(Action<UniWebViewDef> completionHandler)
+    {
+        return (UniWebViewNativeResultPayload payload) => {
+            if (completionHandler == null)
+                return;
+
+            UniWebViewDef result = null;
+            if (payload != null)
             {
-                var result = new UniWebViewDef();
-                result.identifier = uniWebView.identifier;
-                result.resultCode = uniWebView.resultCode;
-                result.data = uniWebView.data;
-                completionHandler(result);
+                result = new UniWebViewDef();
+                result.identifier = payload.identifier;
+                result.resultCode = payload.resultCode;
+                result.data = payload.data;
             }
-            else
-            {
-                completionHandler(null);
-            }
-        }
+            completionHandler(result);
+        };
     }
 
     private void PageFinished(UniWebView uniWeb, int statusCode, string url)
